The loop scroll reports data indices that run without bound. Scrolling down from the head gives negative indices, and scrolling up gives indices past the data. A list over a fixed set of entries should be able to wrap those indices so it cycles through its data. Unbounded behaviour stays the default.

Every data index `LoopScroll` hands to `onRepositionItem` is plain arithmetic on `m_HeadDataIndex` and `m_NowStep`. `ResetItem` reports `i + m_HeadDataIndex`. The downward branch of `OnMove` reports `-m_NowStep + m_HeadDataIndex`, and the upward branch reports `m_ItemList.Length - 1 - m_NowStep + m_HeadDataIndex`. Nothing bounds these values. Take 5 items of size 100 with `m_HeadDataIndex` 0. The first downward crossing reports -1. One upward crossing from step 0 takes `m_NowStep` to -1 and reports 5. Any listener backed by a finite array has to clamp or wrap on its own side, and every menu that uses the scroll repeats that work.

I want an optional data count on the component. When it is above zero, every reported index is brought into 0 .. count-1 with a modulo that also handles negatives. One small helper does the wrapping, and all three report sites call it, so `ResetItem` and both directions of `OnMove` stay consistent. I keep `m_NowStep` and `m_HeadDataIndex` unwrapped. The positioning maths depends on `m_NowStep` being a true step count. Wrapping only at the point of reporting leaves layout untouched. The alternative is to clamp and stop scrolling at the ends. That would be a different feature, it would need the panel's scroll limits, and it goes against what a loop scroll is for.

The default for the count is 0, meaning unbounded, so code that only sets `m_Panel`, `m_itemSize` and `m_ItemList` still gets exactly today's indices. A negative count is treated like 0. C#'s `%` keeps the sign of the dividend, so -1 % 20 is -1. The helper adds the count back for negative remainders. With a count of 20, the first downward crossing reports 19 instead of -1, and the upward example still reports 5. With a count of 5, that upward example reports 0. The inline comments in `ResetItem` and `OnMove` quote the unwrapped indices, so they need a note about wrapping.

A test should pin down these cases. Count 0 must give the old raw values. A positive count must map negative and overflowing indices into range. `ResetItem` with `m_HeadDataIndex` near the end, for example 18 of 20, must report 18, 19, 0, 1, 2.

@@ -16,6 +16,10 @@
 
     public int m_HeadDataIndex;
 
+    // When above zero, reported data indices wrap into 0 .. m_DataCount-1 so the list cycles
+    // through its data. Zero leaves them unbounded.
+    public int m_DataCount = 0;
+
     public System.Action<GameObject, int, int> onRepositionItem;
 	// Use this for initialization
 	void Start () {
@@ -32,10 +36,11 @@
         for (int i = 0; i < m_ItemList.Length; i++)
         {
             // Items are stacked top to bottom and centred on zero. With 5 items of size 100, item
-            // i sits at y 200, 100, 0, -100, -200 and gets data index i + m_HeadDataIndex.
+            // i sits at y 200, 100, 0, -100, -200 and gets data index i + m_HeadDataIndex,
+            // wrapped by m_DataCount when that is set.
             m_ItemList[i].localPosition = ((new Vector3(0, (m_ItemList.Length-1) * m_itemSize * 0.5f, 0)) - new Vector3(0, i * m_itemSize, 0));
             if (onRepositionItem != null) {
-                onRepositionItem(m_ItemList[i].gameObject, i, i + m_HeadDataIndex);
+                onRepositionItem(m_ItemList[i].gameObject, i, WrapDataIndex(i + m_HeadDataIndex));
             }
         }
         m_Panel.clipOffset = Vector2.zero;
@@ -49,14 +54,14 @@
     void OnMove(UIPanel panel) {
         float l_offset = panel.clipOffset.y;
         // At step 0 with 5 items of size 100, an offset past 100 moves the bottom item to y 300,
-        // above the top one. It gets data index m_HeadDataIndex - 1 and becomes the new head. Each
-        // call moves at most one item.
+        // above the top one. It gets data index m_HeadDataIndex - 1 (wrapped by m_DataCount when
+        // set) and becomes the new head. Each call moves at most one item.
         if (l_offset > (m_NowStep + 1) * m_itemSize) //if(绝对是往下捲)
         {
             m_NowStep++;
             m_ItemList[GetTailIndex()].localPosition = new Vector3(0, m_NowStep * m_itemSize + (m_ItemList.Length-1) * m_itemSize * 0.5f, 0);
             if (onRepositionItem != null) {
-                onRepositionItem(m_ItemList[GetTailIndex()].gameObject, GetTailIndex(), -m_NowStep + m_HeadDataIndex);
+                onRepositionItem(m_ItemList[GetTailIndex()].gameObject, GetTailIndex(), WrapDataIndex(-m_NowStep + m_HeadDataIndex));
             }
             if (m_NowHeadIndex == 0)
             {
@@ -72,7 +77,7 @@
             m_NowStep--;
             m_ItemList[m_NowHeadIndex].localPosition = new Vector3(0, m_NowStep * m_itemSize - (m_ItemList.Length-1) * m_itemSize * 0.5f, 0);
             if(onRepositionItem != null){
-                onRepositionItem(m_ItemList[m_NowHeadIndex].gameObject, m_NowHeadIndex, m_ItemList.Length - 1 -m_NowStep + m_HeadDataIndex);
+                onRepositionItem(m_ItemList[m_NowHeadIndex].gameObject, m_NowHeadIndex, WrapDataIndex(m_ItemList.Length - 1 -m_NowStep + m_HeadDataIndex));
             }
             if (m_NowHeadIndex == m_ItemList.Length-1 ) 
             {
@@ -85,6 +90,15 @@
         }
     }
 
+    int WrapDataIndex(int dataIndex) {
+        if (m_DataCount <= 0)
+        {
+            return dataIndex;
+        }
+        int l_index = dataIndex % m_DataCount;
+        return l_index < 0 ? l_index + m_DataCount : l_index;
+    }
+
     int GetTailIndex() {
         if (m_NowHeadIndex == 0)
         {
